Saving an options store does avoidable work for every entry it writes. Each name mapping and each id pair is handed over by value to a separate call, the element and attribute names are looked up again for every mapping, pair and tag, and the finished document is flushed explicitly just before it is closed, which flushes it anyway. For stores with many mappings this overhead grows with the entry count and buys nothing. Make the per-entry path leaner. The document must stay exactly the same, and the caller's output must still be flushed and left open.

The part of WriteDocument that scales with the data is its three child groups. The attributes on the options element are written once per document, but the rows under NameMappingsElement, GuidPairsElement and ExtraItemsElement are written once per entry. A store with a thousand mappings runs the row code a thousand times and the attribute code once, so any saving worth having is in the rows.

Today the two mapping loops do no writing of their own. For each entry the loop copies a KeyValuePair into its loop variable, then passes that pair by value to WriteNameMapping or WriteGuidPair, which copies it again. A pair of two Guid values is 32 bytes, so this is a second copy of real data for each row, on top of the call itself unless the runtime happens to inline it. Nothing is gained from it, since each helper has exactly one job and one obvious place to do it.

The second repeated cost is the names. NameMappingElement, NameAttribute and ValueIdAttribute are assignable static fields, so the code has to load them whenever it uses them, and it uses all three on every mapping. The id pairs do the same with GuidPairElement, FirstIdAttribute and SecondIdAttribute, and the tag loop does it with ExtraItemElement and ExtraItemValueAttribute. The values do not change between rows, so one load per group is enough.

The third point is at the end of the document. After WriteEndDocument the code calls Flush, then Close, and then the using block disposes a writer that is already closed. Flush on an XmlWriter over a TextWriter pushes the buffer out and flushes the TextWriter as well, and Close does that again. For a small store written to a stream that explicit Flush is a noticeable share of the fixed cost, and it achieves nothing that closing does not.

My plan is to give each group one method that writes the group from its start tag to its end tag, with the loop inside. The names go into locals before the loop, and the row is written straight from the loop variable. That removes the extra pair copy, the per-row helper call and the repeated field loads together, and WriteDocument reads as a plain sequence of groups.

An obvious alternative is to turn the name fields into constants, which would remove the loads without any locals. I prefer not to. OptionsReader reads many of these names, and changing the declaration of every shared name touches a wider contract than this problem needs. Locals confine the change to the code that has the cost. The fields remain assignable, so I extend their comment to say that they must not be reassigned while a document is being written.

Another tempting route is to loosen the XML writer itself, for example by switching off character checking or by composing the rows as raw markup. Both would save more per row, but both change behaviour. Names from IdsByName and the tags are raw strings and need the writer's escaping and its rejection of invalid characters. Raw markup also upsets the indenting writer's layout. The saved format matters more than those cycles, so the same XmlWriter calls remain, in the same order.

I also want each group method to enumerate the store's property directly instead of taking the collection as an IEnumerable parameter. If the property is declared as a concrete dictionary, which is probably the case, foreach uses its struct enumerator. Going through the interface would box that enumerator and turn every step into an interface call, giving back part of what I am saving. For tags the method takes the OptionSet that WriteDocument already holds, so GetCursor is not called again.

Take a store whose IdsByName holds 1000 entries. At present that means 1000 calls to WriteNameMapping, 1000 extra pair copies and 3000 loads of the row name fields. With the loop inside the group method there is one call, no second copy and three loads. The id conversion through rm still happens 1000 times, as do the element and attribute writes, because those produce the actual output.

Take a small case too, with an empty IdsByName, an empty MappedIds and the tags "a" and "b". Today the first two groups come out as self-closing DevicesForRemark and RelatedRemarks elements, followed by DanceRemark holding two DeviceRemark elements whose RelatedPoint attributes are a and b. The new code gives the same text, since it opens and closes every group whether or not there are rows. The tag names are loaded twice in all, where today they are loaded four times.

The order of side effects deserves care because a failure halfway leaves partial output. The group's start tag is still written before the collection is fetched, and within a row the id is still converted after the name attribute has been written. If rm or the XML writer throws on some entry, it does so at the same point in the document as before, and the exception passes through the using block in the same way.

Dropping the explicit Flush and Close is safe because disposing an XmlWriter closes it, and closing writes out its buffer and flushes the TextWriter beneath. CloseOutput stays at false, so the caller's writer remains open. A caller that reads a StringWriter or goes on using a stream after WriteDocument returns finds the complete document there. I leave a short comment at that spot so the missing calls do not look like an oversight.

I should be honest about the scale. Most of the time per row probably goes into the XML writer's own checks and the id conversion, and neither of those changes. What goes away is a constant overhead on each row plus one redundant flush per document. That is modest, but it comes at no cost to the format or to callers, and the resulting code is no harder to follow than what is there now.

Tests should pin the output, not the timing. I would write a store with several mappings, pairs and tags, including a name with a quote and an ampersand, and compare the text with what the present code gives. A second case should have all three groups empty and expect three self-closing elements. A third should pass a TextWriter that records its calls, checking that it is flushed, is not closed and still accepts text afterwards. A round trip through OptionsReader completes the picture.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Names shared with OptionsReader; changing a value changes the format both classes
-        /// expect.
+        /// expect. The names of the repeated entries are read once per group, so none of these may be
+        /// reassigned while a document is being written.
         /// </summary>
         public static string OptionsElement = "Remark";
 
@@ -128,31 +129,12 @@
 
                 // Each group is written even when empty. An empty group comes out self-closing,
                 // and OptionsReader skips it.
-                lv_writer.WriteStartElement(NameMappingsElement);
-                foreach (KeyValuePair<String, Guid> lv_device_from in this.store.IdsByName)
-                {
-                    this.WriteNameMapping(lv_writer, lv_device_from);
-                }
-                lv_writer.WriteEndElement();
-
-
-                lv_writer.WriteStartElement(GuidPairsElement);
-                foreach (KeyValuePair<Guid, Guid> lv_device_to in this.store.MappedIds)
-                {
-                    this.WriteGuidPair(lv_writer, lv_device_to);
-                }
-                lv_writer.WriteEndElement();
+                this.WriteNameMappings(lv_writer);
+                this.WriteGuidPairs(lv_writer);
 
                 // When Tags is empty, the reader keeps the existing Tags of its option set instead
                 // of clearing them.
-                lv_writer.WriteStartElement(ExtraItemsElement);
-                foreach (String lv_device_remark in lv_dance_remark.Tags)
-                {
-                    lv_writer.WriteStartElement(ExtraItemElement);
-                    lv_writer.WriteAttributeString(ExtraItemValueAttribute, lv_device_remark);
-                    lv_writer.WriteEndElement();
-                }
-                lv_writer.WriteEndElement();
+                this.WriteExtraItems(lv_writer, lv_dance_remark);
 
 
                 // Closes the options element; the child groups must be written before this call
@@ -160,32 +142,73 @@
                 lv_writer.WriteEndElement();
 
                 lv_writer.WriteEndDocument();
-                lv_writer.Flush();
-                lv_writer.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes one mapping element per IdsByName entry: the key as a raw name and the id through
-        /// rm.
-        /// </summary>
-        private void WriteNameMapping(XmlWriter pv_output, KeyValuePair<String, Guid> pv_device_from)
-        {
-            pv_output.WriteStartElement(NameMappingElement);
-            pv_output.WriteAttributeString(NameAttribute, pv_device_from.Key);
-            pv_output.WriteAttributeString(ValueIdAttribute, this.rm(pv_device_from.Value));
+                // Leaving the using block closes the writer, and closing it flushes pv_output, so
+                // no separate Flush or Close is needed here.
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole name-to-id group, with one mapping element per IdsByName entry: the key
+        /// as a raw name and the id through rm.
+        /// </summary>
+        private void WriteNameMappings(XmlWriter pv_output)
+        {
+            // Read once here instead of once per entry.
+            string lv_element = NameMappingElement;
+            string lv_name_attribute = NameAttribute;
+            string lv_id_attribute = ValueIdAttribute;
+
+            pv_output.WriteStartElement(NameMappingsElement);
+            // The property is enumerated directly, not through an IEnumerable parameter, so that
+            // foreach can use the collection's own enumerator type.
+            foreach (KeyValuePair<String, Guid> lv_device_from in this.store.IdsByName)
+            {
+                pv_output.WriteStartElement(lv_element);
+                pv_output.WriteAttributeString(lv_name_attribute, lv_device_from.Key);
+                pv_output.WriteAttributeString(lv_id_attribute, this.rm(lv_device_from.Value));
+                pv_output.WriteEndElement();
+            }
             pv_output.WriteEndElement();
         }
 
         /// <summary>
-        /// Key and value become FirstIdAttribute and SecondIdAttribute, which OptionsReader passes
-        /// to SetMappedId in the same order.
-        /// </summary>
-        private void WriteGuidPair(XmlWriter pv_output, KeyValuePair<Guid, Guid> pv_device_to)
-        {
-            pv_output.WriteStartElement(GuidPairElement);
-            pv_output.WriteAttributeString(FirstIdAttribute, this.rm(pv_device_to.Key));
-            pv_output.WriteAttributeString(SecondIdAttribute, this.rm(pv_device_to.Value));
+        /// Writes the whole id pair group. Key and value of each MappedIds entry become
+        /// FirstIdAttribute and SecondIdAttribute, which OptionsReader passes to SetMappedId in the
+        /// same order.
+        /// </summary>
+        private void WriteGuidPairs(XmlWriter pv_output)
+        {
+            string lv_element = GuidPairElement;
+            string lv_first_attribute = FirstIdAttribute;
+            string lv_second_attribute = SecondIdAttribute;
+
+            pv_output.WriteStartElement(GuidPairsElement);
+            foreach (KeyValuePair<Guid, Guid> lv_device_to in this.store.MappedIds)
+            {
+                pv_output.WriteStartElement(lv_element);
+                pv_output.WriteAttributeString(lv_first_attribute, this.rm(lv_device_to.Key));
+                pv_output.WriteAttributeString(lv_second_attribute, this.rm(lv_device_to.Value));
+                pv_output.WriteEndElement();
+            }
+            pv_output.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the whole extra item group, with one element per tag of the given set, each tag
+        /// as a raw string.
+        /// </summary>
+        private void WriteExtraItems(XmlWriter pv_output, OptionSet pv_dance_remark)
+        {
+            string lv_element = ExtraItemElement;
+            string lv_value_attribute = ExtraItemValueAttribute;
+
+            pv_output.WriteStartElement(ExtraItemsElement);
+            foreach (String lv_device_remark in pv_dance_remark.Tags)
+            {
+                pv_output.WriteStartElement(lv_element);
+                pv_output.WriteAttributeString(lv_value_attribute, lv_device_remark);
+                pv_output.WriteEndElement();
+            }
             pv_output.WriteEndElement();
         }
     }
